The room editor page gives up without a word in several situations. Saving does nothing visible when no hub is selected, when the database is missing or when storing the room fails. Adding devices is equally silent without a hub. Adding or removing a device crashes without a database, and editing one starts anyway. A failed removal also leaves the device marked as detached although it stays in the room. Tell the user briefly what went wrong each time, refuse device actions up front when the database is missing, and leave the device as it was after a failed removal. Existing messages and successful actions stay unchanged.

The page already has a way to talk to the user, UserMessageHelper.ShowToast, but it uses it unevenly. In OnSave, a null App.SelecedHub leads to a bare return, a null App.Database leads to another, and a false result from SaveRoom leads to a third. The summary on the method and the comment above SaveRoom both describe this silence. From the user's side all three look the same: the save item is tapped, the page stays, and nothing explains why.

The device actions have the same gap in a harsher form. OnAddDevicesClicked returns silently without a hub and then calls GetAllDevices directly on App.Database. OnDeleteRoomDevice takes App.Database into a local and calls UpdateRecord on it without a check. OnSave treats a null database as something that can happen, so these handlers should too. A null there ends in a NullReferenceException inside a UI event handler, which is the worst possible error message.

Removal has a second problem, which is state rather than wording. The handler sets RoomId to 0 and IsSelected to false before it asks the store to accept the update. If UpdateRecord returns false, the list is left alone but the model keeps the new values. Take a device with RoomId 7 and IsSelected true whose update is refused. Under the present lines it stays in the room's list with RoomId 0 and IsSelected false, and the user sees nothing. Under the new lines it ends with RoomId 7 and IsSelected true, still in the list, and a toast says it could not be removed from the room.

I considered assigning the new values only after a successful update, which would avoid any restoring. That cannot work here, because UpdateRecord receives the model itself and has to see RoomId 0 in order to store the detachment. Remembering the two old values and putting them back on failure is the smallest correct approach. The variables take their types from the properties, so I assume nothing about how the room id is declared.

For the removal handler I turn the success condition into a failure guard that restores, reports and returns. OnSave already treats SaveRoom that way, and it leaves the list handling as a straight path afterwards. A successful removal does exactly what it does now: copy the devices, remove the one in question, assign the copy to roomModel.Devices and bind it to LvRoomDevices.

Editing a device deserves its check before the modal page opens, not after. The present handler goes from the item check straight to building DeviceEditorPage, whatever the state of the database. Confirmed changes probably go to the store once the page closes, so letting someone type into an editor whose result cannot be kept only delays the failure. The consequence is that without a database the editor no longer opens at all, which is a visible difference and a deliberate one.

The texts say which action failed and, where the code knows it, the reason. With no hub selected, tapping save today produces nothing; afterwards it shows "Room not saved: no hub is selected!". When SaveRoom returns false there is no reason available beyond the boolean, so the message stays at "Room could not be saved!" and does not guess at a cause. I write the strings in place, because a helper that builds them would save little and make the wording harder to find.

Some silent returns should remain. A missing RoomModel binding in OnSave means there is no room to talk about, and a null deviceModel on removal means the menu item carried no device. Both point to wiring mistakes, not to anything a user can act on. I also do not wrap the store calls in catch blocks: nothing in these handlers shows which exceptions the store might raise, and a broad catch would hide real defects behind a vague toast.

The comments need care because several of them describe the old behaviour. The OnSave summary has to stop promising silence for the hub and the database, and the line above SaveRoom has to say that a failure is reported. The note about HubModelId being assigned before validation stays true, since I leave that assignment where it is. RoomList creates the editor with a room as its BindingContext, and the constructor and binding contract are untouched, so opening the page works as before.

Tests should pin the removal failure first: with a store that refuses the update, RoomId and IsSelected keep their earlier values, the device remains in the list and one message appears. Next come the save paths for no hub, no database and a refused save, each leaving the page open with its own text. Finally, adding, editing and removing without a database should each show a message, with no modal page opened and no exception thrown.

@@ -62,14 +62,17 @@
         }
 
         /// <summary>
-        /// Returns silently when there is no selected hub, no RoomModel binding or no database.
-        /// Only an empty name or a duplicate name shows a toast.
+        /// Every refused or failed save shows a toast and leaves the page open. Only a missing
+        /// RoomModel binding returns silently, because there is no room to report on.
         /// </summary>
         private async void OnSave()
         {
             HubModel selectedHub = App.SelecedHub;
             if( selectedHub == null)
-                return;
+            {
+                UserMessageHelper.ShowToast("Room not saved: no hub is selected!");
+                return;
+            }
             var roomModel = this.BindingContext as RoomModel;
 
             if (roomModel == null)
@@ -80,7 +83,10 @@
             roomModel.HubModelId = selectedHub.Id;
             var dataStore = App.Database;
             if( dataStore == null)
-                return;
+            {
+                UserMessageHelper.ShowToast("Room not saved: the database is not available!");
+                return;
+            }
             
             if (String.IsNullOrWhiteSpace(roomModel.Name))
             {
@@ -98,9 +104,13 @@
                 return;
             }
 
-            // If SaveRoom fails, the page stays open and no message is shown.
+            // If SaveRoom fails, the page stays open so the user can try again. SaveRoom gives no
+            // reason, so the message names none.
             if (!dataStore.SaveRoom(roomModel))
-                return;
+            {
+                UserMessageHelper.ShowToast("Room could not be saved!");
+                return;
+            }
             if( roomModel.IsNew )
                 UserMessageHelper.ShowToast("New Room added successfully");
             else
@@ -114,7 +124,15 @@
             var roomModel = BindingContext as RoomModel;
             HubModel selectedHub = App.SelecedHub;
             if (selectedHub == null)
-                return;
+            {
+                UserMessageHelper.ShowToast("Cannot add devices: no hub is selected!");
+                return;
+            }
+            if (App.Database == null)
+            {
+                UserMessageHelper.ShowToast("Cannot add devices: the database is not available!");
+                return;
+            }
 
 
             var deviceList = App.Database.GetAllDevices(selectedHub, true);
@@ -175,6 +193,13 @@
             var item = sender as BindableObject;
             if (item == null)
                 return;
+            // Checked before the editor opens, so the user does not enter changes that cannot be
+            // stored.
+            if (App.Database == null)
+            {
+                UserMessageHelper.ShowToast("Cannot edit the device: the database is not available!");
+                return;
+            }
             // The row that raised the event carries its DeviceModel as its BindingContext.
             var deviceModel = item.BindingContext as DeviceModel;
             var page = new DeviceEditorPage{ BindingContext = deviceModel };
@@ -199,17 +224,31 @@
                 return;
 
             var databse = App.Database;
+            if (databse == null)
+            {
+                UserMessageHelper.ShowToast("Device not removed: the database is not available!");
+                return;
+            }
+
             // Detaching is stored immediately, not at room save. The in-memory list changes only
-            // if UpdateRecord succeeds.
+            // if UpdateRecord succeeds. Otherwise the device gets its previous values back, since
+            // it still belongs to the room.
+            var previousRoomId = deviceModel.RoomId;
+            var wasSelected = deviceModel.IsSelected;
             deviceModel.RoomId = 0;
             deviceModel.IsSelected = false;
-            if (databse.UpdateRecord(deviceModel))
-            {
-                var roomDevices = roomModel.Devices.ToList();
-                roomDevices.Remove(deviceModel);
-                roomModel.Devices = roomDevices;
-                LvRoomDevices.ItemsSource = roomDevices;
-            }
+            if (!databse.UpdateRecord(deviceModel))
+            {
+                deviceModel.RoomId = previousRoomId;
+                deviceModel.IsSelected = wasSelected;
+                UserMessageHelper.ShowToast("Device could not be removed from the room!");
+                return;
+            }
+
+            var roomDevices = roomModel.Devices.ToList();
+            roomDevices.Remove(deviceModel);
+            roomModel.Devices = roomDevices;
+            LvRoomDevices.ItemsSource = roomDevices;
         }
     }
 }
